The main window has no full-screen mode. Even when it is maximised, the title bar and the taskbar take height away from the task being worked on. Let users switch the window to full screen with F11, so that it covers the whole monitor it is on. The current caption must stay readable there, because it tells users which website they are editing. F11 again, or a mouse click on something clearly labelled, must bring back the previous window state, position and size. F11 shortcuts already handled as command keys by hosted parts must keep priority.

The window has one control of its own, `pnlCenter`, which is docked to fill the client area and into which `Install` places the primary part of the task. The most room a user can give that part today is a maximised window, which still has its title bar and normally stops at the taskbar. Nothing in the form handles a key for going further, so the need is a missing mode and not a defect in an existing one.

Hiding the title bar has a cost in this form. `SetCaption` writes the product name and the additional caption into `Text`, and the title bar is where the user reads it. I know that the task passes `website.Name` to it, and `string.Empty` in another place. If full screen only dropped the border, the user would lose the name of the website being edited. The mode therefore needs a small strip that repeats the caption.

The strip is a panel, `pnlFullScreenBar`, docked to the top and 24 pixels high. `lblFullScreenCaption` fills it and `lblExitFullScreen` sits at its right end. The panel starts with `Visible` set to false, and a hidden control takes no part in docking, so the normal window keeps its present layout. I add the panel to `Controls` after `pnlCenter`, because Windows Forms docks from the last control to the first. The strip takes its height first, and `pnlCenter` fills what remains.

The exit control could be a button or a link label, but both can take the focus when clicked. That would pull the focus out of the hosted part just before the strip disappears. A plain `Label` with a hand cursor and a `Click` handler leaves the focus where it was. Its text names F11 as well, so nobody is stuck in a window without a border.

`SetCaption` is the right place to feed the caption label, since it already composes the complete text. After the optional suffix is appended, it copies `Text` to the label, whether or not the strip is showing. A website switched during full screen is then reflected at once, and entering the mode needs no copying of its own.

One detail matters for names with an ampersand. Take `SetCaption("R&D")` with a product name of `Studio`. Under the present lines `Text` becomes `Studio - R&D`, and it still does afterwards. A label with default settings treats the ampersand as a mnemonic marker and would show `Studio - RD` with the D underlined. I set `UseMnemonic` to false on the caption label, so the strip shows `Studio - R&D`. For an empty argument both show just `Studio`.

For the key I override `ProcessCmdKey` and do not turn on `KeyPreview` with a `KeyDown` handler. Command keys travel from the focused control up through its parents, so a hosted part that claims F11 this way gets it first. The form also calls the base method first and acts only when that returns false. The comparison is with the exact value `Keys.F11`, so Ctrl+F11 or Shift+F11 passes through as before. A hosted control that reads F11 only in `KeyDown` would no longer receive it, and whether any part does so still has to be checked.

Holding F11 down produces repeated key messages, and toggling on each one would make the window flicker between its two states. Bit 30 of `LParam` is set when the key was already down, so I toggle only when that bit is clear. A repeated message still returns true, which keeps the rest of the key press from reaching the hosted part. I read `LParam` with `ToInt64`, which is safe in both 32-bit and 64-bit processes.

On entry the order of operations matters. The monitor has to be determined before the window leaves its maximised state, because the normal bounds underneath may lie on a different monitor. Then the form stores its window state, border style and minimum size, goes to `Normal`, and only then stores `Bounds`. Reading `Bounds` earlier would record the maximised rectangle, and a later restore from maximised would have lost the user's real size.

The minimum size must be lifted during full screen. Suppose `MinimumSize` is 1000 by 800 and the window is on a monitor of 1280 by 720. With the minimum left in place, the form would be forced to a height of 800, so 80 pixels would fall below the edge of that monitor. With `MinimumSize` set to `Size.Empty`, the form takes exactly 1280 by 720. Leaving the mode puts the stored value back, so the limit on the normal window is the same as before.

As a concrete case, take a maximised window on a 1920 by 1080 monitor at the origin. Today F11 changes nothing in the form. With the new code the form covers 0, 0, 1920, 1080, the strip uses the top 24 pixels, and `pnlCenter` gets the remaining 1056. A second press hides the strip, restores the border, the minimum size and the stored normal bounds, and finally maximises the window again.

The exit path also needs a fixed order. It first sets `WindowState` to `Normal`, because the user may have maximised the borderless window with a system shortcut, and assigning `Bounds` is meant for the normal state. The border comes back before the bounds, since changing the border style can alter the outer size of a form. Setting `Bounds` afterwards makes the stored rectangle the final word, and the stored window state is applied last. Layout is suspended around both paths, so the hosted part is laid out once and not at each intermediate size.

I keep the toggle private. F11 and the label are its only two entrances, and both need a window that is on screen, so the code never has to deal with a form that has no handle or is minimised when the mode starts. Two limits remain that I accept: the mode is not remembered between sessions, and a change of screen resolution during full screen does not resize the window until the user toggles twice. Alt+F4 goes on closing the form through the ordinary closing path.

A test can derive from `MainForm`, show it, and send F11 through `ProcessCmdKey`. It should check that `FormBorderStyle` is `None` and that `Bounds` equals those of the screen, then send F11 again and compare state, border, minimum size and bounds with the values from the beginning. It should start once from a normal window and once from a maximised one. Further cases should pin down that a message with the repeat bit set returns true without toggling, that Ctrl+F11 does not toggle, and that `SetCaption` during full screen updates the strip, including a name with an ampersand.

@@ -4,6 +4,9 @@
  * starts a ZalmeLinTask with the form as its ITaskUiContext, and that context's Install places the
  * task's primary part in the center panel. Closing asks the task first, and after close the task
  * is cancelled.
+ *
+ * F11 switches between the normal window and full screen. Full screen hides the title bar, so a
+ * bar above the center panel repeats the caption and offers a way back with the mouse.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,9 @@
 		private readonly Size DefaultMinSize = new Size(1000, 800);
 
 		private System.Windows.Forms.Panel pnlCenter;
+		private System.Windows.Forms.Panel pnlFullScreenBar;
+		private System.Windows.Forms.Label lblFullScreenCaption;
+		private System.Windows.Forms.Label lblExitFullScreen;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +49,9 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MainForm));
 			this.pnlCenter = new System.Windows.Forms.Panel();
+			this.pnlFullScreenBar = new System.Windows.Forms.Panel();
+			this.lblFullScreenCaption = new System.Windows.Forms.Label();
+			this.lblExitFullScreen = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pnlCenter
@@ -53,6 +62,37 @@
 			this.pnlCenter.Size = new System.Drawing.Size(1015, 789);
 			this.pnlCenter.TabIndex = 2;
 			// 
+			// lblFullScreenCaption
+			// 
+			this.lblFullScreenCaption.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblFullScreenCaption.Name = "lblFullScreenCaption";
+			this.lblFullScreenCaption.TabIndex = 0;
+			this.lblFullScreenCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblFullScreenCaption.UseMnemonic = false;
+			// 
+			// lblExitFullScreen
+			// 
+			this.lblExitFullScreen.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblExitFullScreen.Dock = System.Windows.Forms.DockStyle.Right;
+			this.lblExitFullScreen.Name = "lblExitFullScreen";
+			this.lblExitFullScreen.Size = new System.Drawing.Size(160, 24);
+			this.lblExitFullScreen.TabIndex = 1;
+			this.lblExitFullScreen.Text = "Exit full screen (F11)";
+			this.lblExitFullScreen.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblExitFullScreen.Click += new System.EventHandler(this.lblExitFullScreen_Click);
+			// 
+			// pnlFullScreenBar
+			// 
+			this.pnlFullScreenBar.BackColor = System.Drawing.SystemColors.ActiveCaption;
+			this.pnlFullScreenBar.Controls.Add(this.lblFullScreenCaption);
+			this.pnlFullScreenBar.Controls.Add(this.lblExitFullScreen);
+			this.pnlFullScreenBar.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFullScreenBar.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+			this.pnlFullScreenBar.Name = "pnlFullScreenBar";
+			this.pnlFullScreenBar.Size = new System.Drawing.Size(1015, 24);
+			this.pnlFullScreenBar.TabIndex = 3;
+			this.pnlFullScreenBar.Visible = false;
+			// 
 			// MainForm
 			// 
 			this.AutoScale = false;
@@ -60,6 +100,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(1015, 789);
 			this.Controls.Add(this.pnlCenter);
+			this.Controls.Add(this.pnlFullScreenBar);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "MainForm";
 			this.ShowInTaskbar = true;
@@ -107,6 +148,8 @@
 			{
 				this.Text += " - " + additionalCaption;
 			}
+			// The title bar is hidden in full screen, the bar shows the same text there.
+			this.lblFullScreenCaption.Text = this.Text;
 		}
 
 		/// <summary>
@@ -193,6 +236,90 @@
 			}
 		}
 
+		#region full screen
+		/// <summary>
+		/// Bit of a key message's LParam that is set while the key is being held down.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
+		private bool fullScreen = false;
+		// What the window looked like before full screen; valid only while fullScreen is true.
+		private FormWindowState restoreWindowState;
+		private FormBorderStyle restoreBorderStyle;
+		private Size restoreMinimumSize;
+		private Rectangle restoreBounds;
+
+		/// <summary>
+		/// F11 toggles full screen unless a hosted part or the base form has a use for the key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			if (keyData != Keys.F11)
+			{
+				return false;
+			}
+
+			// Holding the key down must not flip the window back and forth.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+			{
+				ToggleFullScreen();
+			}
+			return true;
+		}
+
+		private void lblExitFullScreen_Click(object sender, EventArgs e)
+		{
+			ToggleFullScreen();
+		}
+
+		private void ToggleFullScreen()
+		{
+			this.SuspendLayout();
+			if (fullScreen)
+			{
+				LeaveFullScreen();
+			}
+			else
+			{
+				EnterFullScreen();
+			}
+			fullScreen = !fullScreen;
+			this.pnlFullScreenBar.Visible = fullScreen;
+			this.ResumeLayout(true);
+		}
+
+		private void EnterFullScreen()
+		{
+			// Ask for the screen first: the normal bounds may lie on another one.
+			Rectangle screenBounds = Screen.FromControl(this).Bounds;
+			restoreWindowState = this.WindowState;
+			restoreBorderStyle = this.FormBorderStyle;
+			restoreMinimumSize = this.MinimumSize;
+
+			this.WindowState = FormWindowState.Normal;
+			restoreBounds = this.Bounds;
+
+			// The minimum size can be larger than the screen the window is on.
+			this.MinimumSize = Size.Empty;
+			this.FormBorderStyle = FormBorderStyle.None;
+			this.Bounds = screenBounds;
+		}
+
+		private void LeaveFullScreen()
+		{
+			this.WindowState = FormWindowState.Normal;
+			// The border changes the outer size, so the bounds are set after it.
+			this.FormBorderStyle = restoreBorderStyle;
+			this.MinimumSize = restoreMinimumSize;
+			this.Bounds = restoreBounds;
+			this.WindowState = restoreWindowState;
+		}
+		#endregion
+
 		#region ITaskUiContext Members
 
 		public void Install(ITaskUi taskUi)
